The attack QTE controller repeats its bookkeeping at every step change. Starting the wait, opening the window and resetting each set the state and then separately pick the matching image visibility, and the first two also restart the time mark by hand. Nothing ties these together, so a later change to one step can easily leave the image or the timer out of step with the state. The per-frame shrinking also carries its own image check and scale handling. Please simplify this so that each rule lives in one place, with timing, display and public members behaving exactly as now.

The controller moves between three states, and every move is spelled out by hand. When the attack animation starts, the code stores the current game time in timeMarkStart, sets state to WAIT_FOR_QTE and calls ShowImage(false). When the offset has passed, OnUpdate stores the time again, sets WAIT_FOR_QTE_FINISH and calls ShowImage(true). ResetQTE sets NONE and calls ShowImage(false). The boolean is never an independent choice: it is true for exactly the state that IsQTEActive tests for, and false for the other two. That makes it a derived value typed in three times.

The cost is less in the line count than in what a reader has to verify. To be sure the image is on only while the window is open, I have to compare the pairs in three methods. To be sure the window length is measured from the opening and not from the start of the animation, I have to notice that the mark is restarted in the middle of OnUpdate. I want both rules to be stated once: setting a state decides the visibility, and starting a timed step restarts the clock.

I split this into two small private methods and not one. A single method that always stores the time would be shorter, but ResetQTE is public and at present never touches GameController.instance. Routing it through a time read would give it a new dependency, which could matter if something resets the controller while the game controller is unavailable. So SetState handles the state and the image, StartPhase stores the time and then calls SetState, and ResetQTE uses only SetState. In StartPhase the time is read before the state is assigned, which is the order both timed transitions follow today.

For visibility, SetState passes IsQTEActive() to ShowImage straight after assigning the state. That reuses the public definition of an open window, so the display cannot drift away from what the method reports. ShowImage keeps its signature and its effect: it sets enabled, puts the scale back to full size, and does nothing when there is no image. Any other call to it therefore still works as it does now.

The shrinking step is the other awkward part. It checks qteImage itself, builds a full vector for the 0.3 target and clamps a factor that Vector3.Lerp clamps anyway. The scale is uniform, so one float is enough. Mathf.Lerp(1f, 0.3f, ...) also clamps its factor and applies the same formula that the vector version applies to each component. A small SetImageScale method then owns the null check and the vector, and ShowImage uses it for the return to 1.

I also turn the order of the finishing branch around. At present the scale is written first and the end of the window is tested afterwards, so on the last frame a shrunken scale is written and immediately overwritten by ResetQTE. Testing time >= windowLength first and scaling only otherwise ends in the same state with the same image. It also means a window length of zero never reaches the division, whereas today an elapsed time of zero would give 0 / 0 there just before the reset.

Take a window of 0.3 that opens at game time 10. At 10.15 the elapsed time is 0.15 and the factor is 0.5, so the present lines give a scale of 0.65 on each axis, and Mathf.Lerp gives 0.65 as well. At 10.4 the present lines clamp the factor to 1, write 0.3, then reset to NONE with the image disabled and the scale at 1. The new lines go directly to the reset and arrive at the same values.

PlayerController fetches this component and CharacterEntity adds it, so the public methods, the state field and the enum stay as they are. A test should pin down that the state becomes WAIT_FOR_QTE_FINISH once startOffset has elapsed, that the window then lasts a full windowLength from that moment, and that the image is enabled only during it. It should also check the scale halfway through, the full scale after ResetQTE, and a run without any image, where the state changes must be identical.

@@ -57,9 +57,7 @@
             float speed = speedModifier != null ? Mathf.Max(0.01f, speedModifier.GetModifiedSpeed()) : 1f;
             startOffset = weapon.config.GetFloat("qteOffset", 0.3f) / speed;
             windowLength = weapon.config.GetFloat("qteLength", 0.3f) / speed;
-            timeMarkStart = GameController.instance.gameTime;
-            state = eState.WAIT_FOR_QTE;
-            ShowImage(false);
+            StartPhase(eState.WAIT_FOR_QTE);
         }
 
         public override void OnUpdate()
@@ -72,30 +70,25 @@
             float time = GameController.instance.gameTime - timeMarkStart;
             if (state == eState.WAIT_FOR_QTE && time >= startOffset)
             {
-                // Resetting the start mark makes the window length count from the moment the
-                // window opens.
-                timeMarkStart = GameController.instance.gameTime;
-                state = eState.WAIT_FOR_QTE_FINISH;
-                ShowImage(true);
+                StartPhase(eState.WAIT_FOR_QTE_FINISH);
             }
             else if (state == eState.WAIT_FOR_QTE_FINISH)
             {
-                if (qteImage != null)
-                {
-                    // The scale goes from 1 to 0.3 over the window; halfway through it is 0.65.
-                    qteImage.rectTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.3f, 0.3f, 0.3f), Mathf.Clamp01(time / windowLength));
-                }
                 if (time >= windowLength)
                 {
                     ResetQTE();
+                }
+                else
+                {
+                    // The scale goes from 1 to 0.3 over the window; halfway through it is 0.65.
+                    SetImageScale(Mathf.Lerp(1f, 0.3f, time / windowLength));
                 }
             }
         }
 
         public void ResetQTE()
         {
-            state = eState.NONE;
-            ShowImage(false);
+            SetState(eState.NONE);
         }
 
         public bool IsQTEActive()
@@ -103,12 +96,35 @@
             return state == eState.WAIT_FOR_QTE_FINISH;
         }
 
+        // Resetting the start mark makes each timed step count from the moment it begins, so the
+        // window length is measured from the opening of the window.
+        private void StartPhase(eState newState)
+        {
+            timeMarkStart = GameController.instance.gameTime;
+            SetState(newState);
+        }
+
+        // The image is visible only while the window is open.
+        private void SetState(eState newState)
+        {
+            state = newState;
+            ShowImage(IsQTEActive());
+        }
+
         private void ShowImage(bool flag)
         {
             if (qteImage != null)
             {
                 qteImage.enabled = flag;
-                qteImage.rectTransform.localScale = Vector3.one;
+            }
+            SetImageScale(1f);
+        }
+
+        private void SetImageScale(float scale)
+        {
+            if (qteImage != null)
+            {
+                qteImage.rectTransform.localScale = new Vector3(scale, scale, scale);
             }
         }
     }
